Deleting an attribute type takes a single OK click on the confirmation box, however important the type is. An administrator who clicks through out of habit destroys it at once. Pages that host this confirmation should be able to ask for more care: when the host sets a `ConfirmPrompt` text, show it with a field in which the user types the type's display name, and delete only if that name matches, including case but ignoring surrounding blanks. On a mismatch, stay on the page and mark the prompt. Cancel must always work, and hosts that set no prompt must see no change.

Today the message box is built with OK and Cancel, its text comes from the display name, and the click handler treats OK or Yes as full consent. After the permission check it goes straight into the transaction that calls `Destroy` on the attribute type. Nothing between the click and the destruction asks the user to show that they have read which type is about to go. The name is handed to the confirmation text, but a habitual click on OK passes it by.

I want this as a choice of the host, not as a new rule for every deletion. I know that `ModelAdminPageControl` creates this control and sets only `AttrType`, from the `atid` request value. That use must keep its one-click behaviour, so the extra step has to be off unless somebody asks for it. A single string property, `ConfirmPrompt`, can do both jobs: a non-empty value turns the step on and also supplies the wording. A boolean switch would leave me writing a fixed English sentence here, while the neighbouring texts come from `WebTexts`. I would rather let the host pass a string in its own language than guess at a text resource that may not exist.

The obvious tool for a required field is a validator, since the handler already tests `Page.IsValid`. That is the wrong fit, because the test comes before the handler looks at which button was pressed. An invalid page returns early for Cancel as well, so a validator that takes part in that check could leave a user with an empty field unable to back out. I therefore compare the name inside the OK/Yes branch, where Cancel never arrives. The comparison sits after the existing `CheckAuth` call, so permission is still settled first, and before the transaction, so a mismatch touches nothing in the repository.

For the controls I use `HtmlGenericControl` and `HtmlInputText`. Setting `InnerText` on the label encodes the prompt, so a host can pass plain text containing an ampersand or an angle bracket and have it appear as written. The label and the input must be siblings, not nested. A generic HTML control restores its inner text from view state by clearing its children, which could drop a nested input on postback. Being siblings, they need the label's `for` attribute, and I set that from `ClientID` once the input is in the control tree. I also switch off autocomplete on the input, because a browser offering the name would defeat the purpose of typing it.

Both controls go after the message box, which keeps its place ahead of them. The input gets a fixed `ID`, so its posted value finds it again when the controls are rebuilt. The new setter resets `ChildControlsCreated`, just as the `AttrType` setter does, so a prompt assigned late still leads to a rebuild. A host should set it on every request, the same as the attribute type; if it is set only on the first one, the field is missing on postback and the step is simply off. That deserves a remark next to the property.

Take a type whose display name is `Colour`. Under the present lines, clicking OK destroys it and redirects to the back URL with `atid` emptied. With no prompt, the new check returns true at once and the outcome is identical. With a prompt such as "Type the name to confirm", clicking OK on an empty field, or after typing `colour`, destroys nothing: the handler turns the label red, puts the focus in the input and returns, so the page renders again with the typed text still there. Typing `Colour` with a trailing blank deletes it and redirects as today. Cancel goes to `BackUrl` whatever the field holds.

The match is ordinal and case-sensitive, because the aim is a deliberate act and not a fuzzy lookup. Blanks at the ends are trimmed on both sides: a user cannot see them in the box, and a stored name with a stray leading space could otherwise be almost impossible to confirm. If the display name is null or blank, an empty field matches, so such a type can still be removed. A name with a double space inside has to be typed with both, which I accept as a rare case.

Marking the label red instead of adding an error message keeps the host's burden to one string. The prompt already says what is expected, so highlighting it and moving the focus tells the user where to look. `StringComparison` needs the `System` namespace, and the opening comment as well as the one above the OK/Yes test must mention the extra condition, since OK alone would no longer always be enough.

A test should pin down four things. Without a prompt, no input is added and OK destroys the type. With a prompt, a wrong or differently cased name leaves the type alone and causes no redirect. The right name, with or without outer blanks, destroys it once and redirects with `atid` empty. Cancel with an empty field redirects to `BackUrl` and destroys nothing. The last case matters most to me, since it is the one a later switch to validators would probably break.

@@ -2,8 +2,10 @@
  * Builds the confirmation page for deleting one attribute type. After the base controls, it adds a
  * breadcrumb for the type and an OK/Cancel message box. The box's click handler either destroys
  * the type in a repository transaction or simply goes back. AttrType must be set before child
- * controls are built.
+ * controls are built. When ConfirmPrompt is set, the page also asks for the type's name, and OK
+ * deletes the type only if the typed name matches.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -22,6 +24,9 @@
         #region Fields
 
         private IAttrType m_attrType;
+        private string m_confirmPrompt;
+        private HtmlGenericControl m_confirmLabel;
+        private HtmlInputText m_confirmInput;
 
         #endregion
         #region Properties
@@ -31,6 +36,16 @@
             set {
                 ChildControlsCreated = false;
                 m_attrType = value;
+            }
+        }
+
+        // Plain text that asks the user to type the name of the attribute type. If it is null or
+        // empty, OK alone confirms the deletion. Like AttrType, it must be set on every request.
+        public string ConfirmPrompt {
+            get { return m_confirmPrompt; }
+            set {
+                ChildControlsCreated = false;
+                m_confirmPrompt = value;
             }
         }
 
@@ -52,6 +67,20 @@
                 MessageBoxButtons.OKCancel);
             m_pMessageBox.ButtonClicked += this.MsgBox_ButtonClicked;
             Controls.Add(m_pMessageBox);
+
+            if (!string.IsNullOrEmpty(m_confirmPrompt)) {
+                m_confirmLabel = new HtmlGenericControl("label");
+                m_confirmLabel.InnerText = m_confirmPrompt;
+                Controls.Add(m_confirmLabel);
+
+                m_confirmInput = new HtmlInputText();
+                m_confirmInput.ID = "ConfirmName";
+                m_confirmInput.Attributes["autocomplete"] = "off";
+                Controls.Add(m_confirmInput);
+
+                // ClientID is only reliable once the input is in the control tree.
+                m_confirmLabel.Attributes["for"] = m_confirmInput.ClientID;
+            }
         }
 
         #region MsgBox_ButtonClicked
@@ -60,12 +89,19 @@
             if (!Page.IsValid) {
                 return;
             }
-            // OK and Yes both confirm. Any other result, including Cancel, skips deletion and
-            // returns to BackUrl unchanged.
+            // OK and Yes both confirm, provided the typed name matches when ConfirmPrompt is set.
+            // Any other result, including Cancel, skips deletion and returns to BackUrl unchanged.
             if (e.Result == MessageBoxResult.OK ||
                 e.Result == MessageBoxResult.Yes) {
 
                 CheckAuth(ModelAdminActions.AttrTypeDelete, m_attrType.Id);
+
+                // On a mismatch the page is shown again with the prompt marked.
+                if (!IsNameConfirmed()) {
+                    m_confirmLabel.Style["color"] = "red";
+                    m_confirmInput.Focus();
+                    return;
+                }
 
                 Repository.ExecuteTransaction(delegate {
                     m_attrType.Destroy();
@@ -80,6 +116,16 @@
             }
         }
 
+        // The case must match; blanks around either name are ignored.
+        private bool IsNameConfirmed() {
+            if (string.IsNullOrEmpty(m_confirmPrompt)) {
+                return true;
+            }
+            string expected = (m_attrType.DisplayName ?? string.Empty).Trim();
+            string typed = m_confirmInput.Value.Trim();
+            return string.Equals(typed, expected, StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
